The computer fighter always goes after a randomly chosen pla-tagged object. It keeps that target until the object is destroyed, even when another player is standing right next to it. In local multiplayer this looks odd, and it cannot react to players who join later. I want two inspector options. One makes the fighter prefer the closest player. The other lets it reconsider its target every few seconds. Scenes that leave both options untouched must keep today's behaviour exactly: a random pick, replaced only when the list is empty or the target is gone.

Target choice happens in two places right now. Start fills plaa with GameObject.FindGameObjectsWithTag ("pla") and sets m with Random.Range (0, plaa.Length) when there is more than one entry, or 0 otherwise. Update repeats the same block word for word, but only when plaa is empty or plaa[m] compares equal to null, which is what a destroyed Unity object does. Nothing else ever changes m. Once a target is chosen, the fighter stays on it for as long as that object exists.

That choice drives a lot. The facing code compares transform.position.x with plaa[m].transform.position.x each frame and starts XOOay1 or XOOay2. Walking, dashing and Attackk all move along the facing given by the x scale. So the random pick decides which way the fighter turns and walks for the whole fight. Say the fighter is at x = 0 with one player at x = 2 and another at x = 10. Today Random.Range (0, 2) gives either index with equal chance. Half the time the fighter turns toward the player eight units away and ignores the one beside it. A player spawned after the pick is never considered unless the current target dies.

The wanted outcome has two independent parts. The first is a choice of how to pick: random, as now, or nearest. The second is whether to pick again on a timer. I'm adding a public bool nearestTarget and a public float retargetTime, both visible in the inspector like speed or jumpHigh. Their defaults, false and 0, must mean exactly the current behaviour. A private retargetTimer tracks the time since the last pick.

The two copies of the selection code would now have to grow the same new branch. So I'm moving selection into one method, ChooseTarget, called from Start and from Update. ChooseTarget refreshes plaa, resets retargetTimer and sets m. With an empty list it sets m to 0, as the current code does, because the else branch covers Length 0. With nearestTarget it asks a second method, FindNearest, for the index. Otherwise it keeps the old rule: Random.Range (0, plaa.Length) when there is more than one entry, else 0. The comment in Start about the int overload excluding the upper bound moves with that call, because it is still the reason m stays a valid index.

FindNearest walks plaa and compares (plaa[i].transform.position - transform.position).sqrMagnitude. Squared length keeps the order of distances without a square root, which matters because this can run every few seconds. The comparison is strict, so on a tie the first entry wins. I'm skipping null entries, even though a freshly returned array should not contain any. If every entry were null, the method would return 0 and the existing lost-target check in Update would search again next frame.

I'm using full 2D distance rather than x alone. The facing code only looks at x, but a player far above on a platform is not really close. Straight-line distance is the more natural reading of "closest", and since z should be the same for all fighters it adds nothing.

In Update, the lost-target condition stays exactly as written and now calls ChooseTarget. The periodic part goes in an else branch, so the timer only runs while a valid target exists and never fires on the same frame as a forced search. When retargetTime is above zero, retargetTimer grows by Time.deltaTime, and once it reaches retargetTime ChooseTarget runs and zeroes it. With retargetTime at 0 the else branch does nothing, so the frame-by-frame behaviour is the same as today.

The timer also works in random mode. There it re-rolls among the current pla objects, which includes any that appeared since the last search. That is the "react to players who join later" half of the request. I am not tying periodic retargeting to nearest mode only, because both needs are real and independent.

I am not re-running the nearest search every frame inside the facing code. The facing logic starts a coroutine each frame that turns the fighter 0.5 s later. If m could flip every frame between two players at nearly equal distance, the fighter would get a pile of conflicting turn coroutines and visibly twitch. A search on a timer the designer controls keeps switches rare and deliberate. It also avoids a FindGameObjectsWithTag call on every frame.

Several edge cases need care. If a periodic search finds no pla objects, plaa becomes empty and m is 0. Next frame the lost-target branch runs, as it does today when the list starts empty. The facing code is still guarded by plaa.Length > 0. If the target is destroyed between two timer ticks, the null check catches it first and ChooseTarget resets the timer, so the next periodic pick comes a full interval later. A negative retargetTime behaves like 0, because the check is retargetTime > 0. With one player present, nearest and random both give index 0.

Go back to the example: fighter at x = 0, players at x = 2 and x = 10, both on the fighter's level. With nearestTarget off and retargetTime 0, m is 0 or 1 at random and never changes, as now. With nearestTarget on, FindNearest compares squared distances 4 and 100 and picks the player at x = 2. If retargetTime is 2 and the far player then walks to x = 1, the next tick at most 2 s later sees 1 against 4 and switches m to that player. The facing coroutines turn the fighter about half a second after that.

The file header says Start and Update pick a random target and pick again only when the list is empty or the target is destroyed. That becomes false, so I'm rewriting it to mention both options. The comment above the Update block also gains a sentence about the timed search. The field documentation explains what each option does and that the defaults keep the old behaviour. Nothing outside this class reads m, plaa or the new fields as far as I can tell; Fighters.cs only names the class GrayyE in a string list. The public surface only grows, and nothing that is there now changes name.

A test should cover four things. With both options left at their defaults, the picked index always lies in [0, plaa.Length) and only changes when the target is destroyed. With nearestTarget on and pla objects at known positions, m points at the closest object. With retargetTime above zero, a closer object placed after the first pick becomes the target after that many seconds and not earlier. With every pla object removed, the fighter keeps searching without an index error.

@@ -1,7 +1,9 @@
 /*
  * Runs a computer-controlled fighter that has the same combat states as the player version but
- * chooses its own actions. Start and Update pick a random target among objects tagged pla and pick
- * again when the list is empty or the chosen one is destroyed. Each frame, a delayed coroutine
+ * chooses its own actions. Start and Update pick a target among objects tagged pla, at random or,
+ * when nearestTarget is set, the closest one. They pick again when the list is empty or the chosen
+ * one is destroyed and, if retargetTime is above zero, every retargetTime seconds while a target
+ * is held. Each frame, a delayed coroutine
  * turns the fighter to face that target. After a three-second start delay, Movve rolls a random
  * number each frame to walk, stop, dash, jump, rest or use a skill, while a line cast toward the
  * front triggers attacks. Hit callbacks set hurt and knockdown flags, which Update counts down
@@ -73,6 +75,20 @@
 	/// Index into plaa of the current target.
 	/// </summary>
 	private int m;
+	/// <summary>
+	/// When set, each target search takes the pla object closest to this fighter instead of a
+	/// random one. Off by default, which keeps the random pick.
+	/// </summary>
+	public bool nearestTarget;
+	/// <summary>
+	/// Seconds between target searches while the current target still exists. Zero or less turns
+	/// the timed search off, so the target only changes when it is destroyed.
+	/// </summary>
+	public float retargetTime;
+	/// <summary>
+	/// Time since the last target search. Every search zeroes it.
+	/// </summary>
+	private float retargetTimer;
 
 	public Transform stat;
 	public Transform attt;
@@ -92,13 +108,7 @@
 	// Use this for initialization
 	void Start () {
 		demm = 0;
-		plaa = GameObject.FindGameObjectsWithTag ("pla");
-		// The int overload excludes the upper bound, so m is always a valid index.
-		if (plaa.Length > 1) {
-			m = Random.Range (0, plaa.Length);
-		} else {
-			m = 0;
-		}
+		ChooseTarget ();
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -110,13 +120,15 @@
 	void Update () {
 		// A destroyed Unity object compares equal to null, so losing the target triggers a fresh
 		// search. With no tagged objects, plaa stays empty, the search repeats every frame and the
-		// facing code below is skipped.
+		// facing code below is skipped. While a target is held and retargetTime is above zero, the
+		// search also runs every retargetTime seconds, so a nearer or newly spawned target can be
+		// taken.
 		if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null)) {
-			plaa = GameObject.FindGameObjectsWithTag ("pla");
-			if (plaa.Length > 1) {
-				m = Random.Range (0, plaa.Length);
-			} else {
-				m = 0;
+			ChooseTarget ();
+		} else if (retargetTime > 0) {
+			retargetTimer += Time.deltaTime;
+			if (retargetTimer >= retargetTime) {
+				ChooseTarget ();
 			}
 		}
 
@@ -320,6 +332,41 @@
 		 hho = Random.Range (1, 3.5f);
 		hoi = true;
 	}
+	/// <summary>
+	/// Refreshes plaa and sets m. With nearestTarget it takes the closest entry, otherwise a random
+	/// one. With an empty list m is 0 and the facing code stays skipped. Zeroes retargetTimer.
+	/// </summary>
+	void ChooseTarget () {
+		plaa = GameObject.FindGameObjectsWithTag ("pla");
+		retargetTimer = 0;
+		if (nearestTarget && plaa.Length > 1) {
+			m = FindNearest ();
+		} else if (plaa.Length > 1) {
+			// The int overload excludes the upper bound, so m is always a valid index.
+			m = Random.Range (0, plaa.Length);
+		} else {
+			m = 0;
+		}
+	}
+	/// <summary>
+	/// Index of the pla entry nearest to this fighter by squared distance. On a tie the first one
+	/// wins. Null entries are skipped, and 0 is returned if none is left.
+	/// </summary>
+	int FindNearest () {
+		int best = 0;
+		float bestDist = Mathf.Infinity;
+		for (int i = 0; i < plaa.Length; i++) {
+			if (plaa[i] == null) {
+				continue;
+			}
+			float d = (plaa[i].transform.position - transform.position).sqrMagnitude;
+			if (d < bestDist) {
+				bestDist = d;
+				best = i;
+			}
+		}
+		return best;
+	}
 	public void Jumpp() { 
 	 	// On the ground both branches run, so doubleJump is set as well. Update clears it on every
 	 	// grounded frame.
